The private helpers that pull the name, return type and parameter types out of a matched header declaration are awkward to read. Each reports failure twice, through a bool and through a null out value, and their names say they add something when they only read. The code that builds a function definition therefore hides its assignments inside a long condition. Make extraction read as plain assignments followed by one clear check. Parsing results must not change: the same functions are kept, with the same trimmed type texts, and functions with empty parentheses are still left out.

The heart of this code is small: take a regex match for an exported function, read three named groups from it, and keep the result if all three hold something. What makes it hard to follow is how the groups are read. AddGroupValueToFunctionDef returns a bool and also fills an out string, and AddFunctionParamTypes does the same with an out list. In OnReadFile those calls are chained with && inside an if, so the three assignments to def happen as side effects of evaluating a condition.

The two signals never disagree in a useful way. AddGroupValueToFunctionDef sets outString to null first and returns false on every path that leaves it null; the only path returning true assigns a non-empty trimmed string. A caller that knows whether the value is null already knows everything the bool says. The list version is nearly the same, with one wrinkle: if matches were found but none gave a usable type, it would return false while leaving an empty list in the out parameter, although its summary promises a null list.

The names add to the confusion. Both methods start with Add, yet neither adds anything to a function definition. They read from a Group and hand back a value, and the storing is done by whoever supplies the out argument. I want names that say what is read, so GetTrimmedGroupValue and GetFunctionParamTypes fit. Both methods are private, so the renaming stays inside this class and no other code can notice it.

My approach is to let the return value carry the answer, with null meaning there was nothing to read. The definition can then be built with an object initializer, one line per field, and the decision to keep it comes afterwards as a separate condition. That condition is def.IsValidFunctionDef() together with a non-null ParameterTypeArray. The first part covers name and return type, and the second replaces the success flag that the parameter step gives today.

I considered keeping the bool and out shape and only renaming the helpers in the TryGet style. That is a familiar pattern, and it earns its place when null is a legitimate value or when the result is a value type. Neither applies here: the results are a string and a list, and null already means failure. It would also leave the assignments buried in the condition, which is the part that reads worst.

Another option is to return an empty list instead of null when no parameter type is found. That is often the nicer convention, but here it invites a mistake. The keep-or-drop decision depends on telling a missing list from a filled one, and an empty list that slipped past the check would start storing functions that are dropped today. I keep null and say in the summary that the list is never empty, which also removes the wrinkle I described above.

Take a declaration whose name group is "Add", whose return group is "int " and whose parameter group is "int a, char * b". Today the chain puts "Add" in Name, "int" in ReturnValueType and a list of "int" and "char *" in ParameterTypeArray, and every call returns true. With the new shape the same three values come back as return values, the validity check passes, the list is not null, and the code goes on to the lock with an identical definition.

Now take a function named Reset that returns void and has empty parentheses. Its parameter group matches but its value is "". Today the group helper returns false, AddFunctionParamTypes returns false, and the condition fails. Afterwards GetTrimmedGroupValue trims "" to a zero-length string and returns null, GetFunctionParamTypes passes that null on, and the definition is rejected because its type list is null. A group holding only spaces follows the same path, since trimming comes before the length test.

One difference in evaluation does exist. The && chain stops at the first missing part, whereas the initializer always reads all three groups. Since the helpers only read from the match and have no side effects, the extra work on a rejected declaration cannot alter the outcome. The comment about short-circuiting would become false, so it has to be replaced by one explaining why both halves of the new check are needed.

Two checks fold away on the way. In the parameter method, the early exit for zero matches is already covered by the final count test: no matches means an empty loop, an empty list and therefore null. In the group helper, the value is tested for emptiness both before and after trimming, and the second test alone is enough because trimming an empty string leaves it empty. The guard for a null or unsuccessful group stays, so Value is only read from a group that took part in the match.

Callers of the public side should see nothing. The parameter grid checks ParameterTypeArray for null and then compares each entry, upper-cased, against its fixed lists of type names, so the texts themselves matter. They are still trimmed at the ends and otherwise left as written in the header, and they stay in match order. The fields of DllFunctionDef keep their names and types as well; an object initializer simply assigns them.

A test should go through OnReadFile rather than the private helpers. It should read a header with one function taking an int and a char pointer and pin down the name, the return type and both type strings in order. It should then include a function with empty parentheses and confirm that it is absent, because the null list check is now solely responsible for that. A declaration with extra spaces around its types is worth adding, to hold the trimming in place.

@@ -228,16 +228,16 @@
                         continue;
                     }
 
-                    DllFunctionDef def = new DllFunctionDef();
-
-                    // Short-circuits at the first missing part and the def is dropped. A function
-                    // with empty parentheses fails at the parameter step, since its group is
-                    // empty, and is not stored.
-                    if (AddGroupValueToFunctionDef(match.Groups[DllFunctionHeaderRegex.DllFunctionNameDef], out def.Name) &&
-                        AddGroupValueToFunctionDef(match.Groups[DllFunctionHeaderRegex.DllFunctionRetValDef], out def.ReturnValueType) &&
-                        AddFunctionParamTypes(match.Groups[DllFunctionHeaderRegex.DllFunctionParamTypesDef], out def.ParameterTypeArray) &&
-                        def.IsValidFunctionDef()) {
-
+                    DllFunctionDef def = new DllFunctionDef {
+                        Name = GetTrimmedGroupValue(match.Groups[DllFunctionHeaderRegex.DllFunctionNameDef]),
+                        ReturnValueType = GetTrimmedGroupValue(match.Groups[DllFunctionHeaderRegex.DllFunctionRetValDef]),
+                        ParameterTypeArray = GetFunctionParamTypes(match.Groups[DllFunctionHeaderRegex.DllFunctionParamTypesDef])
+                    };
+
+                    // IsValidFunctionDef covers only the name and return type. A function with
+                    // empty parentheses has an empty parameter group, so its type list is null
+                    // and it is not stored.
+                    if (def.IsValidFunctionDef() && def.ParameterTypeArray != null) {
                         lock (Gate) {
                             // A repeated name is skipped without error, so the first declaration
                             // in the file wins.
@@ -255,56 +255,36 @@
 
         /// <summary>
         /// Example: group "int a, char * b" gives matches "int " and "char * ", trimmed to ["int",
-        /// "char *"]. Returns false with a null list if no type is found.
-        /// </summary>
-        private bool AddFunctionParamTypes(Group group, out List<string> list) {
-            list = null;
-
-            string val;
-            if (!AddGroupValueToFunctionDef(group, out val)) {
-                return false;
+        /// "char *"]. Returns null if no type is found, never an empty list.
+        /// </summary>
+        private List<string> GetFunctionParamTypes(Group group) {
+            string val = GetTrimmedGroupValue(group);
+            if (val == null) {
+                return null;
             }
 
             MatchCollection matches = DllFunctionHeaderRegex.FunctionCallHeaderParamTypeRegex.Matches(val);
-            if (matches.Count < 1) {
-                return false;
-            }
-
-            list = new List<string>(matches.Count);
-            string paramType;
+            List<string> list = new List<string>(matches.Count);
             foreach (Match match in matches) {
-                if (AddGroupValueToFunctionDef(match.Groups[DllFunctionHeaderRegex.DllFunctionTypeDef], out paramType)) {
+                string paramType = GetTrimmedGroupValue(match.Groups[DllFunctionHeaderRegex.DllFunctionTypeDef]);
+                if (paramType != null) {
                     list.Add(paramType);
                 }
             }
-            if (list.Count > 0) {
-                return true;
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Yields the trimmed value, or false with null when the group is missing, unmatched, empty
-        /// or only whitespace.
-        /// </summary>
-        private bool AddGroupValueToFunctionDef(Group group, out string outString) {
-            outString = null;
+            return list.Count > 0 ? list : null;
+        }
+
+
+        /// <summary>
+        /// Returns the trimmed value, or null when the group is missing, unmatched, empty or only
+        /// whitespace.
+        /// </summary>
+        private string GetTrimmedGroupValue(Group group) {
             if (group == null || !group.Success) {
-                return false;
-            }
-            string val = group.Value;
-
-            if (string.IsNullOrEmpty (val)) {
-                return false;
-            }
-            val = val.Trim();
-            if (string.IsNullOrEmpty (val)) {
-                return false;
-            }
-            
-            outString = val;
-            return true;
+                return null;
+            }
+            string val = group.Value.Trim();
+            return val.Length > 0 ? val : null;
         }
 
 
